A delete request can be given both a file name and a file index, but the index is then silently ignored: the payload always selects the file by name, while FileIndex still reports the index that was passed in. The only way to delete by a known index is to throw the name away first.

Let callers that have both ask for the index to be used, and let them see from the request which of the two selects the file. If the index cannot identify a file, the name must still be used. Requests built as they are today must stay exactly the same.

The constructor takes a name and an index, both optional, and GetContent turns them into one of two payloads. Without a name it produces a 20-byte block with FileIndex at offset 4. With a name it produces the same 20 bytes with 128 at offset 4, followed by the name bytes from offset 20. The name alone decides which of the two is built. The index has no say as soon as a name is present.

That is awkward for a caller that holds both. The delete call in the file protocol code passes file.FileName together with file.KnownFileId, so having both is the ordinary case and not a corner of the API. Whenever that name is non-empty, the known id never reaches the payload. To have it used, the caller has to pass an empty name, and then the request object no longer says which file it is about.

There is a second, quieter problem. FileIndex keeps whatever non-zero index was passed, even when the payload carries 128 at that position. Someone reading the request sees a name and an index and cannot tell which one selects the file without knowing the branch inside GetContent. A choice between the two only makes sense if the outcome can be read back, so I want both parts together: a way to prefer the index, and a property that states what was settled.

For the choice I add a third optional constructor parameter, preferIndex, which defaults to false. Simply letting a non-zero index win whenever one is present would be shorter, but it would change what the existing delete call sends, and I have no grounds for assuming the device treats both forms alike for every file. With the default, a call that passes two arguments compiles as before and gets the same bytes. It does change the compiled constructor signature, so any separately built assembly that uses this class has to be rebuilt; that probably matters little, but it is worth knowing.

For the outcome I add UsesFileName, settled once in the constructor. GetContent then asks that property and no longer tests the name itself. The decision therefore lives in one place, and the property cannot drift from the bytes. I considered clearing FileName when the index wins, which would leave the present test in GetContent untouched, but that loses the very information the caller wants to keep. Rewriting FileIndex to 128 whenever the name wins would also remove the ambiguity, yet it would alter a value that callers can read today, so I leave it alone and explain it in the comment beside the property.

Two index values need care. The constructor already treats 0 together with a name as no index at all, since it turns FileIndex into 128 in that case. And 128 is the value the payload uses to announce that a name follows. A 20-byte block with 128 at offset 4 and no name behind it would announce something that is not there. So when a name exists and the index is 0 or 128, the preference is not honoured and the name is used. I see no basis in this code for judging any other value, so every other index is taken as given. As 128 now matters to both the decision and the payload, I give it a name, SelectByName, instead of repeating the literal.

Without a name nothing changes, whatever preferIndex says. An empty name with index 3 still gives the 20-byte block with 3 at offset 4, and an empty name with index 0 still gives 20 zero bytes. Even an empty name with index 128 keeps producing the block it produces now, because the usability check only matters when there is a name to fall back on. A null name counts as no name in the same way as an empty one, as it already does.

Take a name whose converted form is ten bytes long, passed with index 3. Under the present lines FileIndex is 3, the payload is 30 bytes, byte 4 is 128 and the name sits at offset 20. Under the new lines the same two arguments give exactly that, and UsesFileName is true. With preferIndex set to true, the payload is 20 bytes, byte 4 is 3, UsesFileName is false, and FileName still holds the name.

Now take the same name with index 0 and preferIndex set to true. FileIndex becomes 128, UsesFileName is true, and the 30-byte payload is the one that the name alone gives today. With index 128 the result is the same. So a caller can set the preference without checking first whether its index is known, which keeps the option easy to use where an id may be missing.

Tests should pin down the default first: a name with index 3 and no third argument has to keep the name form byte for byte. Next come the preferred index with 3, the fallback for 0 and for 128, and the cases without a name with the flag both on and off. Each should check UsesFileName together with the payload, since their agreement is the point of the property. Whether the existing delete call should start preferring its known id is a separate decision that needs checking against a real device, so I leave that call as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds the request that deletes a file, chosen either by an index byte or by name. The
- * constructor settles FileIndex and then builds the whole payload once. GetHeader declares that
- * array's length and GetPayload returns the same array, so the two always agree.
+ * constructor settles FileIndex and UsesFileName and then builds the whole payload once. If both
+ * a name and an index are given, the name chooses the file unless the caller prefers the index.
+ * GetHeader declares the payload array's length and GetPayload returns the same array, so the two
+ * always agree.
  */
 #nullable enable
 
@@ -15,23 +17,36 @@
 {
     #region Fields
 
+    // Value of the index byte which says that the file is chosen by the name behind the block.
+    private const Byte SelectByName = 128;
+
     private readonly Byte[] payload;
 
     #endregion
 
     #region Constructors
 
-    public FileDeleteRequest(String fileName = "",
-                             Byte   fileIndex = 0)
+    // preferIndex only matters when both a name and an index are given: false lets the name choose
+    // the file, true lets the index choose it if that index can identify a file.
+    public FileDeleteRequest(String  fileName = "",
+                             Byte    fileIndex = 0,
+                             Boolean preferIndex = false)
     {
+        Boolean hasFileName = !String.IsNullOrEmpty(fileName);
+        // 0 stands for an index that is not known and 128 announces a name, so neither of them can
+        // replace a name that was given.
+        Boolean canReplaceName = fileIndex != 0 && fileIndex != SelectByName;
+
         this.FileName = fileName;
         // A non-empty name with index 0 turns FileIndex into 128. Without a name the given index
         // is kept, so ("", 3) keeps 3 and ("", 0) keeps 0.
-        this.FileIndex = fileIndex <= 0 && !String.IsNullOrEmpty(fileName)
-                             ? (Byte)128
+        this.FileIndex = fileIndex <= 0 && hasFileName
+                             ? SelectByName
                              : fileIndex;
-        // Must come after the two assignments above, because GetContent reads both FileName and
-        // FileIndex.
+        // Without a name only the index is left, whatever its value and whatever the preference.
+        this.UsesFileName = hasFileName && !(preferIndex && canReplaceName);
+        // Must come after the three assignments above, because GetContent reads FileName, FileIndex
+        // and UsesFileName.
         this.payload = this.GetContent();
     }
 
@@ -42,6 +57,10 @@
     public Byte FileIndex { get; }
 
     public String FileName { get; }
+
+    // True if the payload chooses the file by FileName, false if it chooses it by FileIndex. While
+    // this is true, FileIndex can still hold the index that was passed in, but it is not sent.
+    public Boolean UsesFileName { get; }
 
     #endregion
 
@@ -73,9 +92,9 @@
 
     private Byte[] GetContent()
     {
-        // A null or empty name gives a 20-byte block whose only possibly nonzero byte is the index
-        // at offset 4.
-        if (String.IsNullOrEmpty(this.FileName))
+        // Choosing by index gives a 20-byte block whose only possibly nonzero byte is the index at
+        // offset 4. A name that was given as well is left out.
+        if (!this.UsesFileName)
         {
             Byte[] content = new Byte[20];
             Buffer.SetByte(content, 4, this.FileIndex);
@@ -85,11 +104,11 @@
 
         Byte[] fileName = GciValueConverter.GetBytesWithZero(this.FileName);
         Byte[] contentWithFileName = new Byte[20 + fileName.Length];
-        // When a name is given, byte 4 is always 128 whatever FileIndex holds, and the name bytes
-        // start at offset 20; a 10-byte name gives a 30-byte payload.
+        // When the name chooses the file, byte 4 is always 128 whatever FileIndex holds, and the
+        // name bytes start at offset 20; a 10-byte name gives a 30-byte payload.
         Buffer.SetByte(contentWithFileName,
                        4,
-                       (Byte)128);
+                       SelectByName);
         Buffer.BlockCopy(fileName,
                          0,
                          contentWithFileName,
